When a configuration-control device breaks the infeed rule, the warning refers only to the base unit with infeed. It should also refer to the later base unit without infeed that triggers it, so users can find both conflicting parts without searching the rack.

A violation comes from two articles together: the base unit with infeed on the source module, and a base unit whose Einspeisung is "Ohne" in a later slot. The present code puts only the first one in InvolvedObjects. The second is known for a moment inside IsBaseUnitOrderedWithoutInfeed, but that method answers with a plain bool, so the article it matched on is lost before the violation is built.

I want the helper to pass back the article it already found, through an out parameter next to its bool result. Searching the accessories again at the call site would duplicate the group and Einspeisung checks and could drift from them. Returning the article instead of the bool would make the method's question-style name misleading. The method is private, so its signature is free to change. Typing the parameter as object is enough, because its only destination is an object array. Object keeps pointing at the base unit with infeed, since that is the part the warning is about, and Parent and Rule stay as they are.

Take a rack where slots.Count is 6, the source sits at position 2, and position 4 holds the first later base unit with "Ohne". Today the scan stops at rackSlot 4 and InvolvedObjects holds one entry, the source's article. With the new lines it stops at the same position, but InvolvedObjects holds two: the source's article first, then the one from position 4. If positions 3, 4 and 5 have no such base unit, the helper still returns false each time, the out value is null and nothing is added.

The out value has to be null on every false path, so it is set at the top of the method, and the summary needs to say so. A test should pin down the two entries and their order, and that with two matching later slots the nearer one is reported. Whatever displays InvolvedObjects probably copes with several entries, as it is an array, but that still has to be checked.

@@ -61,14 +61,17 @@
                         // positions 3, 4 and 5.
                         for (var rackSlot = slot.SlotPositionInRack + 1; rackSlot < slots.Count; rackSlot++)
                         {
-                            if (IsBaseUnitOrderedWithoutInfeed(deviceGraph, rack, rackSlot))
+                            object baseUnitWithoutInfeed;
+                            if (IsBaseUnitOrderedWithoutInfeed(deviceGraph, rack, rackSlot, out baseUnitWithoutInfeed))
                             {
+                                // Both sides of the conflict are reported: the base unit with
+                                // infeed first, then the later one without infeed.
                                 ConstraintViolations.Add(new RuleConstraintViolation
                                 {
                                     Parent = device,
                                     Object = article,
                                     Rule = this,
-                                    InvolvedObjects = new object[] { article }
+                                    InvolvedObjects = new object[] { article, baseUnitWithoutInfeed }
                                 });
                                 // Leaves the whole method, not just the inner loops, so later
                                 // racks and modules are not checked.
@@ -83,10 +86,14 @@
         /// <summary>
         /// Returns true only if the slot at slotId holds a module that is not configured
         /// WithoutBaseUnit and has a BaseUnit accessory whose Einspeisung is "Ohne". An empty slot
-        /// or a missing module gives false.
+        /// or a missing module gives false. baseUnitWithoutInfeed receives the matching accessory,
+        /// or null if the result is false.
         /// </summary>
-        private bool IsBaseUnitOrderedWithoutInfeed(ISolutionGraph deviceGraph, Rack rack, int slotId)
+        private bool IsBaseUnitOrderedWithoutInfeed(ISolutionGraph deviceGraph, Rack rack, int slotId,
+            out object baseUnitWithoutInfeed)
         {
+            baseUnitWithoutInfeed = null;
+
             var solutionSlot = deviceGraph.GetSlot(rack, slotId);
             if (null == solutionSlot)
                 return false;
@@ -104,7 +111,10 @@
                 {
                     if (ProductService.GetArticlePropertyValue(article.Mlfb, "Einspeisung").AsString() ==
                         "Ohne")
+                    {
+                        baseUnitWithoutInfeed = article;
                         return true;
+                    }
                 }
             }
             return false;
